When ladyT is grabbed, her position, tilt, mirroring and both arms all follow the same eased progress, so they start, peak and finish together and the snatch looks like one stiff slide. The mirroring is blended too, so a ladyT who starts unmirrored shrinks to zero width halfway through.

Make it read as a grab. Her arms should fly up first, with the body pulled away just after, the two movements overlapping. She should turn round in a single step as the pull begins and never be squashed flat. Keep the 0.7 seconds, the start and end poses, and the tears at the end.

Update takes the linear progress p, eases it once with SmoothStep into pss, and feeds that one number to five blends: local position, local rotation, local scale and the two arm rotations. Nothing leads and nothing follows. Every part of her accelerates and settles at the same moment, which is why the motion looks like a cutout sliding between two poses rather than someone reacting to being seized.

The scale has a second problem. The end scale is (-1, 1, 1), and the negative x is there to mirror her. Blending x in a straight line from a positive start has to pass through zero. If she starts at (1, 1, 1), then at p 0.5 pss is also 0.5 and x is exactly 0, so she vanishes edge-on in the middle of the cutscene. Around that point she is only a sliver, and because the easing is fastest in the middle, the squash falls in the most visible part of the move.

I want two overlapping stages inside the same duration. The arms run from the start to 0.4 of the progress, and the pull on the body runs from 0.25 to the end. Out of 0.7 seconds, that gives the arms about 0.28 seconds and the body about 0.525, with roughly a tenth of a second when both are moving. The overlap matters: if the body waited until the arms had stopped, there would be a visible hitch between the two. The fractions become named constants at the top of the class, since they are what someone would tune by eye.

Each stage maps p onto its own window with Mathf.InverseLerp and then applies the same SmoothStep as today. InverseLerp clamps, so a stage stays at 0 before its window opens and at 1 after it closes, and no branches are needed to hold a pose. Separate timers for the arms and the body would also work, but then two clocks would have to agree on when the grab is over. Deriving both stages from the single ssh keeps IsDone as the only end condition, so the tears and the disabling stay where they are.

For the mirroring, I considered giving the x blend a short window of its own. That would shorten the squash but not remove it. Instead the sign and the size of x are handled separately: the size blends between the two absolute widths, and the sign switches to the end value as soon as the pull has made any progress. A flat character is usually turned by an instant flip anyway, and at that moment her tilt has barely begun, so the switch reads as a change of facing. The y and z scale keep the plain blend.

Worked through from a start scale of (1, 1, 1), p 0.25 currently gives pss of about 0.156, so the arms have barely moved and x is already down to about 0.69. With the stages, the arms are at 0.625 of their window, which eases to about 0.68, while the pull is still at 0 and x is still 1. At p 0.5 everything is currently halfway and x is 0. With the stages, the arms have reached their end rotations, the pull is a third of the way through its window, which eases to about 0.26, and x is -1.

The extremes hold. At p 0 both stages are 0, so every blend returns its start value, and the scale rebuilds the original x from its own sign and width. At p 1 both are 1 and every end pose is reached exactly. If she already starts with a negative x, the sign never changes and there is no flip at all. If her starting width is not 1, it still eases to 1 instead of jumping.

The way the component is used does not change. Kidnapping adds it, sets cutsceneController and calls Init, and all of that works as before. The existing public fields keep their names and meaning. The header comment needs rewriting because it describes one combined ease, and the comment beside the end scale should say when the turn happens.

A test should pin down the poses at a few values of p: the start pose at 0, raised arms with an unmoved body at 0.25, finished arms with a mirrored body at 0.5, and the full end pose at 1. It should also check that the absolute x scale never falls below 1 when she starts at (1, 1, 1). The fractions themselves are a judgement about feel, so I would still watch the scene before settling on them.

@@ -1,6 +1,7 @@
 /*
- * Animates ladyT being grabbed. Over 0.7 seconds it eases her local position, rotation and scale,
- * and both arm rotations, from their poses at Init to fixed end poses. It then turns on her tear
+ * Animates ladyT being grabbed. Over 0.7 seconds it moves her from her pose at Init to a fixed end
+ * pose in two overlapping stages: both arms fly up first, then her body is pulled away, easing its
+ * local position, rotation and scale and turning round at once. It then turns on her tear
  * particles and disables itself. cutsceneController must be set before Init, and Init must run
  * before Update.
  */
@@ -8,6 +9,11 @@
 
 public class KidnappingSnatching : MonoBehaviour
 {
+	// Stage timing, as fractions of the whole duration. The arms move from 0 to ArmsEnd and the body
+	// from PullStart to 1, so the pull begins while the arms are still on their way up.
+	private const float ArmsEnd = 0.4f;
+	private const float PullStart = 0.25f;
+	
 	public Kidnapping cutsceneController;
 	public NPC ladyT;
 	public SmoothStepHelper ssh;
@@ -35,7 +41,8 @@
 		ladyT.transform.localEulerAngles = new Vector3(0,0,96.28f);
 		ladyTEndLocalQ = ladyT.transform.localRotation;
 		ladyTOrigLocalScale = ladyT.transform.localScale;
-		// An x scale of -1 mirrors her by the end.
+		// An x scale of -1 mirrors her. GetPullScale makes that turn in one step, as the pull
+		// begins.
 		ladyTEndLocalScale = new Vector3(-1,1,1);
 		ladyTLeftArm = ladyT.transform.Find("Shoulders/LeftArm");
 		ladyTRightArm = ladyT.transform.Find("Shoulders/RightArm");
@@ -57,13 +64,14 @@
 	public void Update()
 	{
 		float p = ssh.GetPercentage();
-		// SmoothStep eases the linear progress: p 0.5 stays 0.5, but p 0.25 becomes about 0.156.
-		float pss = Mathf.SmoothStep(0,1,p);
-		ladyT.transform.localPosition = Vector3.Lerp(ladyTOrigLocalPosition, ladyTEndLocalPosition, pss);
-		ladyT.transform.localRotation = Quaternion.Lerp(ladyTOrigLocalQ, ladyTEndLocalQ, pss);
-		ladyT.transform.localScale = Vector3.Lerp(ladyTOrigLocalScale, ladyTEndLocalScale, pss);
-		ladyTLeftArm.localRotation = Quaternion.Lerp(ladyTLeftArmOrigLocalQ, ladyTLeftArmEndLocalQ, pss);
-		ladyTRightArm.localRotation = Quaternion.Lerp(ladyTRightArmOrigLocalQ, ladyTRightArmEndLocalQ, pss);
+		// The arms lead and the body follows, each eased over its own share of the progress.
+		float arms = GetStageProgress(p, 0, ArmsEnd);
+		float pull = GetStageProgress(p, PullStart, 1);
+		ladyT.transform.localPosition = Vector3.Lerp(ladyTOrigLocalPosition, ladyTEndLocalPosition, pull);
+		ladyT.transform.localRotation = Quaternion.Lerp(ladyTOrigLocalQ, ladyTEndLocalQ, pull);
+		ladyT.transform.localScale = GetPullScale(pull);
+		ladyTLeftArm.localRotation = Quaternion.Lerp(ladyTLeftArmOrigLocalQ, ladyTLeftArmEndLocalQ, arms);
+		ladyTRightArm.localRotation = Quaternion.Lerp(ladyTRightArmOrigLocalQ, ladyTRightArmEndLocalQ, arms);
 		
 		if(ssh.IsDone())
 		{
@@ -74,4 +82,22 @@
 			GetComponent<KidnappingSnatching>().enabled = false;
 		}
 	}
+	
+	// Eased progress of one stage at linear progress p: 0 up to start, 1 from end onwards.
+	// SmoothStep leaves the middle of the stage at 0.5 and slows both of its ends.
+	private float GetStageProgress(float p, float start, float end)
+	{
+		return Mathf.SmoothStep(0,1,Mathf.InverseLerp(start, end, p));
+	}
+	
+	// Her scale during the pull. The sign of x switches as soon as the pull begins and only the
+	// width is blended, because blending x itself through zero would squash her flat.
+	private Vector3 GetPullScale(float pull)
+	{
+		Vector3 scale = Vector3.Lerp(ladyTOrigLocalScale, ladyTEndLocalScale, pull);
+		float facing = Mathf.Sign(pull > 0 ? ladyTEndLocalScale.x : ladyTOrigLocalScale.x);
+		float width = Mathf.Lerp(Mathf.Abs(ladyTOrigLocalScale.x), Mathf.Abs(ladyTEndLocalScale.x), pull);
+		scale.x = facing * width;
+		return scale;
+	}
 }
